When the multi-fusion list is rebuilt with a new set of recipes, it always opens at the first row. A player who was working on a recipe further down loses their place and has to scroll back each time. Callers should be able to ask for a rebuild that returns to the recipe the player last tapped or changed. If that recipe is no longer in the list, open at a row close to where it was. Returning to the screen afterwards must not move the list away again. The existing rebuild should still open at the top.

Reset is the only way to give this screen a new set of recipes. It destroys the children of content and calls CreateList with a null manager. The comment there says what follows from that: no focus search runs and the list opens at index 0. That suits a fresh start, but it is the wrong result for a player who is halfway down a long list when the recipes are refreshed.

The cause is that the view keeps no record of where the player is working. CreateList can already open elsewhere, because it hands a focus index to rscr.Setup, but the only source for that index is focus_multi on the manager. That value is matched against result_id and serves the entry to the screen. The rows report taps and changes through onClick and onChange, and the view passes them on without noting which row spoke.

Take recipe ids 11, 12, 13 and 14 in that order, with the player changing a devil on 13, at index 2. A Reset with the same four recipes starts with focus at 0, skips the search because fmng is null, and opens at 11. With the new rebuild, the change marks index 2 and id 13, the lookup in the new array finds 13 at index 2, and rscr.Setup receives 2. If the new array is 13, 11, 12, 14, the lookup gives 0, which is again the row for 13.

I remember both the id and the index, because each covers a case the other can't. The id follows a recipe when the order changes. The index is what remains when the recipe has gone. If 13 disappears and the new list is 11, 12, 14, no id matches, the old index 2 is still in range, and the list opens at 14, the recipe that moved into the gap. If the player was on 14 at index 3 and the new list is 11, 12, 13, the index is limited to 2 and the list opens at 13.

Saving the raw scroll offset and writing it back after the rebuild would be the shorter road, since End and Restart already treat content_pos that way. I decide against it because an offset says nothing about which recipe sits there. After a reorder it would show a different recipe, and after the list shrinks it could point past the end. Going through the focus index also uses the path that entry to the screen already takes, so the reuse scroll gets its starting row in the form it expects.

Reusing focus_multi for this is tempting too, but it belongs to the manager and is compared with result_id. Two recipes could probably share a result, in which case the first match would win and the player might land on the wrong row. Writing to it from the view would also change what a later entry to the screen focuses on. The place the player is working on is a matter for this view, so I keep it here.

The existing Reset keeps its signature and its result. I add a separate public method beside it, ResetKeepPlace, so that whoever refreshes the list chooses. A flag on Reset would do the same job, but a changed parameter list can break code that passes the method as a delegate, and a bare true at a call site explains little. CreateList gains an optional starting index that defaults to 0, so the calls that don't give one behave as they do now. The search for focus_multi still overrides that index when a manager is passed and a result matches.

The row handlers are the right spot for recording the place, because the closure there already knows idx and the array the row was built from. Wrapping onClick and onChange avoids searching the list by id on each event. The handlers are assigned again each time a row is recycled, so the captured index follows the recipe shown in the row. I set the mark before relaying the event, since a listener may rebuild the list straight away and must find the current place.

Long presses and the fusion limit message don't move the mark. A long press on a devil presumably opens something to look at, and it isn't clear that it means the player has moved on to that recipe. Scrolling alone doesn't move it either, so a player who taps 13, scrolls far away and then gets a rebuild comes back to 13. I accept that, because the request is about the recipe being worked on and not about the offset.

Before any tap there still has to be a place. CreateList therefore marks the row it opens at, which after entry is the focus_multi match or the first row. It also means that a plain Reset forgets the older mark, since it opens at index 0 and marks that row. After a fallback to a neighbour, the neighbour becomes the new place, so a second rebuild starts from what the list was opened at. ResetKeepPlace has to look up its row before CreateList runs for the same reason.

An empty list needs care in two spots. CreateList can't mark a row when there are none, so it only does so when max is above 0, and the former mark survives for a later list. The fallback takes the smaller of the old index and the length minus one, which is -1 for an empty array, and then raises it to at least 0. The reuse scroll therefore gets a count of 0 and a focus of 0, as it does today for an empty Reset.

The less obvious part is Restart. It writes content_pos back without any condition, and End is what fills it. If the order is End, then the rebuild, then Restart, the saved offset belongs to the old list and would pull the new one off the chosen row. Say End stores a y of 600 and the rebuild opens at index 0 because 13 is now first. Restart as it stands puts y back to 600. So ResetKeepPlace marks the saved offset as stale, Restart leaves the scroll alone while that holds, and the next End stores a fresh offset and clears the mark. With a plain Reset between End and Restart the offset is restored just as before.

I hold the id as a long. The onChange handler takes the recipe id as an int, so recipe_id is probably an int as well, and the wider type accepts it without a cast. One thing still has to be checked: whether ItemView ever raises onChange while its own Setup runs. If it does, a recycled row could mark a place the player never touched.

Tests should pin the opening index for each case: same order, reordered, marked recipe removed from the middle, marked recipe removed from the end, and an empty list. They should also confirm that plain Reset still opens at 0 after a tap further down, and that entry still honours focus_multi. For the scroll offset, one case should run End, the place-keeping rebuild and Restart and find the position unchanged by Restart, and another should follow with a second End and Restart and find the newly saved offset restored.

@@ -2,7 +2,8 @@
  * The multi-fusion list screen. It fills a reuse scroll with ItemView rows built from recipes and
  * relays row events upward through its Action fields. It also owns an info banner, a magnetite
  * resource view and an exp bar. End saves the scroll position and hides the banner; Restart
- * restores both and refreshes the lock state of devil icons. Create runs Setup, which must come
+ * restores both (the position only if ResetKeepPlace has not rebuilt the list since End) and
+ * refreshes the lock state of devil icons. Create runs Setup, which must come
  * before the other calls.
  */
 using System;
@@ -38,6 +39,20 @@
 		/// Written by End and read back by Restart so the list returns to the same offset.
 		/// </summary>
 		private Vector2 content_pos = Vector2.zero;
+		/// <summary>
+		/// Set by ResetKeepPlace and cleared by End. While it is true, content_pos belongs to an
+		/// older list and Restart must not use it.
+		/// </summary>
+		private bool isPosStale = false;
+
+		/// <summary>
+		/// Index of the row the player last tapped or changed, or else the row the list opened at.
+		/// </summary>
+		private int placeIdx = 0;
+		/// <summary>
+		/// The recipe_id of that row, because a new list can hold the recipe at another index.
+		/// </summary>
+		private long placeRecipeId = 0;
 
 		public static View Create(Recipe[] recipe, Game.Fusion.Manager fmng)
 		{
@@ -56,11 +71,16 @@
 			}
 
 			content_pos = content.GetComponent<RectTransform>().anchoredPosition;
+			isPosStale = false;
 		}
 
 		public void Restart()
 		{
-			content.GetComponent<RectTransform>().anchoredPosition = content_pos;
+			// After ResetKeepPlace the list already stands at the right row.
+			if (!isPosStale)
+			{
+				content.GetComponent<RectTransform>().anchoredPosition = content_pos;
+			}
 
 			// Recreated only when it is missing.
 			if (resView == null)
@@ -99,6 +119,22 @@
 			// Rows still use the stored fusionMng.
 			Peltevex.Utility.ObjectUtil.destroyChildren(content);
 			CreateList(recipes, null);
+		}
+
+		/// <summary>
+		/// Rebuilds the list like Reset, but opens it at the recipe the player last worked on.
+		/// If that recipe is gone, it opens at the row that now has its index, or at the last row.
+		/// </summary>
+		public void ResetKeepPlace(Recipe[] recipes)
+		{
+			// Looked up first, because CreateList marks the row it opens at as the new place.
+			int focus = FindPlace(recipes);
+
+			Peltevex.Utility.ObjectUtil.destroyChildren(content);
+			CreateList(recipes, null, focus);
+
+			// An offset saved by End before this rebuild would move the list off that row again.
+			isPosStale = true;
 		}
 
 		private void Setup(Recipe[] recipes, Game.Fusion.Manager fmng)
@@ -123,7 +159,31 @@
 			Game.PlayerInfo.ExpView.Create(nowLv, expRoot, nowExp, nextExp);
 		}
 
-		private void CreateList(Recipe[] recipes, Game.Fusion.Manager fmng)
+		private void MarkPlace(Recipe[] recipes, int idx)
+		{
+			placeIdx = idx;
+			placeRecipeId = recipes[idx].recipe_id;
+		}
+
+		/// <summary>
+		/// Returns the index in recipes that is closest to the marked place.
+		/// </summary>
+		private int FindPlace(Recipe[] recipes)
+		{
+			for (int i = 0; i < recipes.Length; i++)
+			{
+				if (recipes[i].recipe_id == placeRecipeId)
+				{
+					return i;
+				}
+			}
+
+			// For example, if the marked row 3 is gone and 3 recipes are left, this gives 2.
+			// An empty list gives 0.
+			return Mathf.Max(0, Mathf.Min(placeIdx, recipes.Length - 1));
+		}
+
+		private void CreateList(Recipe[] recipes, Game.Fusion.Manager fmng, int focus = 0)
 		{
 			rscr.Clear();
 
@@ -140,8 +200,18 @@
 				{
 					var item = go.GetComponent<ItemView>();
 					item.Setup(tmp[idx], fusionMng);
-					item.onClick = OnClickFusion;
-					item.onChange = OnChange;
+					// The place is marked before the event goes up, so a listener that rebuilds the
+					// list at once already finds it.
+					item.onClick = (recipe) =>
+					{
+						MarkPlace(tmp, idx);
+						OnClickFusion(recipe);
+					};
+					item.onChange = (recipeId, uniq) =>
+					{
+						MarkPlace(tmp, idx);
+						OnChange(recipeId, uniq);
+					};
 					item.onLongPress = OnLongPressDevil;
 					item.onLongPressEmpty = OnLongPressEmpty;
 					item.onFusionLimit = OnFusionLimit;
@@ -156,8 +226,8 @@
 			};
 
 			// For example, if focus_multi is 105 and recipes[2].result_id is 105, focus becomes 2.
-			// The first match wins, and focus stays 0 if there is no match or focus_multi is 0.
-			int focus = 0;
+			// The first match wins, and focus keeps the passed index if there is no match or
+			// focus_multi is 0.
 			if (fmng != null && fmng.focus_multi != 0)
 			{
 				for (int i = 0; i < max; i++)
@@ -168,6 +238,13 @@
 						break;
 					}
 				}
+			}
+
+			// The opening row is the place until the player works on another one. An empty list has
+			// no row to mark, so the former place stays.
+			if (max > 0)
+			{
+				MarkPlace(recipes, focus);
 			}
 
 			rscr.Setup(max, focus);
